The computer list on the group management page is passed to the save call almost as typed. Only CR LF pairs become commas, so a trailing blank line, an empty line or a stray space ends up as an empty or padded entry, and picking a group to append its members can leave a doubled comma or repeat computers already in the box. The list sent on save should hold each computer once, trimmed, with no empty entries, whether names are split by commas, line breaks or both. After a save the box should show the cleaned list that was actually sent.

The page builds a computer list in the `tbCompList` text box from two sources: what the user types and what `ddlGroupList1_SelectedIndexChanged` appends from another group's membership. At save time `butSave_Click` reads the box, replaces every "\r\n" with a comma and hands the result to `GroupObj.SaveGroup`. That single replace is the only cleanup the list ever gets.

This breaks on ordinary input. A multi-line text box easily ends with a newline, because the user pressed Enter after the last name. "PC1\r\nPC2\r\n" becomes "PC1,PC2," today, so the list sent to `SaveGroup` ends with an empty entry. A blank line between names gives "PC1,,PC2". Spaces typed after a comma, as in "PC1, PC2", go through unchanged, so the second name carries a leading space. Any line break that is not a full CR LF pair, such as a lone LF or CR in pasted text, is left in the string.

The append handler makes things worse. It copies the box text into a `StringBuilder`, adds a comma if the builder is not empty, then adds the member list. If the box ends with a line break, the result is "A,B\r\n,B,C". At save that becomes "A,B,,B,C", which has both an empty entry and a repeat of B. Picking the same group twice, or two groups with overlapping members, repeats names every time. Nothing in the page ever removes them.

I can't say exactly how `SaveGroup` treats an empty or repeated name, because it lives in the other assembly. The status grid is filled from the table it returns, so an empty name probably shows up as a failed row and a repeat as a second result for the same computer. Either way the page sends values the user never meant as computers. The fix belongs in this page: it owns the free-form box and is the one place that turns it into the comma-separated form.

I want one routine that turns raw box text into a clean list, used by both the append handler and the save handler. It splits on commas, CR and LF, so CR LF, lone LF, lone CR and commas all act as separators, and a CR LF pair just yields an empty piece between its two characters, which is then dropped. Each piece is trimmed. Empty pieces are skipped. A name equal to one already kept is skipped too. The kept names are joined with single commas in the order they first appear.

I compare duplicates without regard to case. Windows computer names are probably case-insensitive, so "PC1" and "pc1" mean the same machine. The comparison key is the name upper-cased with the invariant culture, so the result does not depend on the server's culture. The first spelling the user wrote is the one kept. The seen set is a plain `Hashtable`. The file targets the old framework (it reads `ConfigurationSettings.AppSettings`), so I avoid generic collections and add `using System.Collections;`.

One option is to patch each call site: trim trailing newlines in the save handler, check for a trailing comma before appending. That fixes the two cases I just listed but not the blank line in the middle, the padded spaces or the repeats, and it spreads two slightly different rules across the file. A single helper gives the box one meaning wherever it is read.

In the append handler, I build "box text" + "," + members and run it through the helper. The conditional comma is no longer needed, because an empty box just gives a leading empty piece that is dropped. This handler then writes back a normalised, comma-separated box instead of the raw concatenation. So a box holding A and B on separate lines, plus members C and D, now reads "A,B,C,D" rather than "A\r\nB,C,D". I think that is acceptable and in fact clearer, since it is already the form the save sends. The doc comment above the handler has to say this, and that repeats are not added again. The rule that an empty box just gets the members, and the rule that skips the placeholder GroupID of -1, stay as they are.

In `butSave_Click`, the two lines that read the box and replace CR LF become a single call to the helper. Its comment about one computer per line becoming comma-separated is still true, but it has to mention the other cleanup as well. I also write the cleaned list back into `tbCompList`. After a save the status grid shows results for the list that was sent, and the box should match it, not show the user's raw text with its blanks and repeats. This is the one new visible effect beyond the cleanup itself. The rest of the handler is unchanged: the create/update branching, the `GroupDesc` read and the `Close` text on the cancel button.

Here are example values. Today, typing "PC1\r\n\r\npc2 , PC1,\r\n" and saving sends "PC1,,pc2 , PC1,,". With the helper it sends "PC1,pc2" and the box shows the same. For the append path, a box of "A,B\r\n" plus members "B,C" gives "A,B\r\n,B,C" in the box today. With the helper the box reads "A,B,C".

Some edge cases. A box holding only whitespace and line breaks normalises to the empty string. The save then sends an empty list, as it would have sent an empty or comma-only list before; I don't add a new rule for that here. If the member list returned for a group is non-empty but holds only separators, the append produces just the existing box content, cleaned. The helper returns "" for null or empty input, so it behaves sensibly however it is called. `tmpCL.Length > 0` still guards the append exactly as before.

The helper splits only on commas and line breaks, not on semicolons or tabs. The page has only ever promised comma or one-per-line input, and splitting on more characters might break a name the back end accepts. Trimming uses `String.Trim()`, which removes whitespace, tabs included, from both ends of each entry but leaves characters inside a name alone.

A test should check that "PC1\r\nPC2\r\n" normalises to "PC1,PC2", that blank lines and spaces around commas disappear, that lone "\n" and "\r" separate like CR LF, that "A,b,B,a" gives "A,b" (first spelling kept, order kept), and that an empty or separator-only input gives "". On the page, appending the same group twice should leave the box unchanged the second time. Saving should leave the box holding exactly the string passed to `SaveGroup`. The existing page-load check for this page is unaffected, since the first GET never touches the computer list.

@@ -6,6 +6,7 @@
  * both session entries so the next visit reloads them.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 
@@ -339,6 +340,9 @@
 		/// <summary>
 		/// Appends the selected group's members to what is already in the computer list rather than
 		/// replacing it: box text A,B plus members C,D gives A,B,C,D, and an empty box gives C,D.
+		/// Members already in the box are not added again, so A,B plus members B,C gives A,B,C,
+		/// and the merged text is rewritten in comma-separated form, so a box holding A and B on
+		/// separate lines plus members C,D becomes A,B,C,D.
 		/// The placeholder's GroupID of -1 is skipped.
 		/// </summary>
 		private void ddlGroupList1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -367,17 +371,58 @@
 				if (tmpCL.Length  > 0)
 				{
 					//
-					// Build the CL taking into account what is already in the box
+					// Build the CL taking into account what is already in the box,
+					// without repeating computers that are already listed
 					//
 					sb.Append(this.tbCompList.Text);
-					if (sb.Length > 0)
-					{
-						sb.Append(",");
-					}
+					sb.Append(",");
 					sb.Append(tmpCL);
-					this.tbCompList.Text = sb.ToString();
-				}
-			}
+					this.tbCompList.Text = NormalizeComputerList(sb.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the free-form computer list into the comma-separated form SaveGroup expects.
+		/// Commas and line breaks (CR, LF or CR LF) all separate entries; each entry is trimmed,
+		/// empty entries are dropped, and a name that repeats an earlier one (ignoring case) is
+		/// skipped, so the first spelling and the original order are kept. For example
+		/// "PC1\r\n\r\npc2 , PC1,\r\n" gives "PC1,pc2", and a list with no names gives "".
+		/// </summary>
+		private string NormalizeComputerList(string RawList)
+		{
+			StringBuilder sb = new StringBuilder();
+			Hashtable htSeen = new Hashtable();
+			string[] Entries = null;
+			string Entry = null;
+			string Key = null;
+
+			if (RawList == null || RawList.Length == 0)
+			{
+				return "";
+			}
+
+			Entries = RawList.Split(new char[] {',', '\r', '\n'});
+			for (int i = 0; i < Entries.Length; i++)
+			{
+				Entry = Entries[i].Trim();
+				if (Entry.Length == 0)
+				{
+					continue;
+				}
+				Key = Entry.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+				if (htSeen.ContainsKey(Key))
+				{
+					continue;
+				}
+				htSeen.Add(Key, null);
+				if (sb.Length > 0)
+				{
+					sb.Append(",");
+				}
+				sb.Append(Entry);
+			}
+			return sb.ToString();
 		}
 
 		private void tbGroupDesc_TextChanged(object sender, System.EventArgs e)
@@ -415,10 +460,11 @@
 					}
 				}
 				GroupDesc = tbGroupDesc.Text;
-				CompList = tbCompList.Text;
 				// Turns one computer per line into comma-separated form, so PC1 and PC2 on
-				// separate lines become PC1,PC2.
-				CompList = CompList.Replace("\r\n",",");
+				// separate lines become PC1,PC2; blank entries, stray spaces and repeated
+				// names are dropped, and the box is updated to show exactly what is sent.
+				CompList = NormalizeComputerList(tbCompList.Text);
+				this.tbCompList.Text = CompList;
 				StatusTable = GroupObj.SaveGroup(bCreate,GroupID,GroupName,GroupDesc,CompList,ClientID,this.UserObj.Contact_ID);
 				this.dgStatus.DataSource = StatusTable;
 				this.dgStatus.DataBind();
